A device's display can be opened, sent to the background, brought forward and closed, but the Display class makes these moves silently. Code that shows or reacts to them can only poll separate flags, and may read them halfway through a start or a removal. We want the class to report whether the display is closed, shown or on background, and to tell interested code once each time that really changes, after the class has finished its own part of the move. Opening, hiding and removing must otherwise work exactly as now, including the switch to the Home tab.

The class already knows everything needed to say where a display stands. It holds the tab in displayDesktop and the hidden flag in displayOnBackground, and the device view model that owns it reads IsDisplay and DisplayOnBackground straight through. What is missing is any signal when those answers change. The DisplayOnBackground setter stores the flag, collapses or shows the view model and the tab, possibly switches to Home, and tells nobody.

The owner cannot fully make up for this from outside. It can raise something when its own pass-through property is written, but that is not the only way the state moves. StartDisplay writes the flag and creates the tab itself, and a removal can end with a custom display being hidden instead of removed, as the comment in RemoveDisplay explains. Those changes start inside this class, so this is where they should be announced.

The shortest solution would be to raise an event from the DisplayOnBackground setter and be done. The order in StartDisplay rules that out. There the flag is written before AddTabItem is called, so a background start would be announced while the owner has not yet received the tab. A foreground start would be worse: on a fresh object the flag is already false, the setter does nothing, and no signal would ever come.

I therefore want one notion of state with three values: Closed, Shown and Background. Two booleans allow a fourth combination, no tab but still flagged as background, which means nothing to a listener. With a single value, the absence of a tab always wins and the flag only matters while a tab exists. Closed is also the right starting value, since a new Display has no tab.

The announcing belongs in one private method, UpdateDisplayState, which derives the state from the tab and the flag, compares it with the last one announced, and raises the event only when they differ. It can then be called at every point where a move is complete without each caller having to reason about what was there before. The public DisplayState property returns the last announced value instead of recomputing it, so a reader never gets a halfway answer and the property always agrees with the event.

To let StartDisplay hide the tab without announcing too early, I split the setter. The body moves into a private SetBackground method with the same comparison, the same visibility changes and the same ShowTab call for DesktopItemTypeEnum.Home. The property setter calls SetBackground and then UpdateDisplayState. Anyone who writes the property gets the same visible result as now, with the notification following the switch to Home.

Take a fresh object and a background start, with isBackground true. Under the present lines IsSelected becomes false, the flag goes from false to true, both items collapse, the owner is sent to Home, and the tab is then added, all without a signal. Under the new lines the same steps happen in the same order, and after AddTabItem returns the state goes from Closed to Background and the event fires once. A listener that looks at DisplayDesktop at that moment finds a tab that has already been handed to the owner.

With isBackground false the difference is clearer still. IsSelected becomes true, the flag stays false, so neither the present setter nor SetBackground touches visibility. Only the tab has appeared. Because UpdateDisplayState looks at the tab as well as the flag, it sees Closed turn into Shown and raises the event. If someone later sets DisplayOnBackground to true, the event fires again with Background, and writing true a second time changes nothing and stays quiet.

For a real removal the right moment is after StopDisplay, next to where isRemoved becomes true. By then the tab reference, the process and the controller should all be gone, so Closed is honest as far as this class is concerned. The owner probably takes the tab out of its own collection only after the method returns, so a listener should not assume that collection is already updated. I say in the event's comment that it covers this class's part of the move, so nobody reads more into it.

RemoveDisplay needs some care because it writes the field directly. Suppose a custom display is already on background and RemoveDisplay is called: the field goes from true to false, and then back to true through the property. If I announced each write, a listener could see a display flash forward that never did. Since RemoveDisplay does not announce the cleared field, and the last announced value is still Background when the property is written, the comparison finds no difference and nothing is raised. The Home switch on that path still happens as now. I extend the comment there so the silence is understood as deliberate.

Dispose should let listeners hear the final close, so the event cannot be emptied at the start. RemoveDisplay runs first and, through the owner, should lead to the Closed announcement. After that I set the event to null, so a disposed Display does not keep its listeners reachable. The owner reference is still cleared last, as it is today.

For the shape of the event I prefer a plain EventHandler with empty arguments, named in the same manner as ReconnectEvent. The sender already carries DisplayState, and a listener that needs the previous value can remember it. Implementing property change notification on this class instead would mean announcing IsDisplay and DisplayOnBackground separately, which brings back the halfway combinations I am trying to avoid. The owner can still translate this one event into whatever notifications its bindings need.

Two smaller cases are worth settling. UpdateDisplayState stores the new value before raising, so a handler that reacts by bringing the display forward again triggers a proper second announcement instead of repeating the first. And setting DisplayOnBackground to true when there is no tab fails on the null displayDesktop today; it still does, and because the failure comes inside SetBackground, nothing is announced for it. I leave that alone, since it is a misuse that has no bearing on this feature.

A test should count events and record DisplayState in each one. Starting in the foreground should give exactly one event with Shown, starting on background exactly one with Background, and in both cases the tab should already have reached the owner. Toggling the property should give one event per real change and none for a repeated value. Removing an ordinary display should end in Closed, removing a custom one that is already hidden should give no event, and disposing an open display should give Closed once. Existing members keep their names and signatures, so the owner's current reads and writes compile as they are.

@@ -35,6 +35,41 @@
         private bool isCustomDisplay;
         private ObservableCollection<ChannelDisplayModel> channelsSettings;
         private bool newDisplay;
+        private DisplayStateEnum displayState = DisplayStateEnum.Closed;
+
+        /// <summary>
+        /// Where the display of device stands for the user.
+        /// </summary>
+        public enum DisplayStateEnum
+        {
+            /// <summary>
+            /// Device has no display tab.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Display tab exists and is visible.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Display tab exists but is hidden.
+            /// </summary>
+            Background
+        }
+
+        /// <summary>
+        /// Raised once after each real change of DisplayState, when this class has finished its
+        /// own part of the move. On close the owner can still hold the tab at that moment.
+        /// </summary>
+        public event EventHandler DisplayStateChangedEvent;
+
+        /// <summary>
+        /// Return last announced state of display. It does not change in the middle of start
+        /// or removal.
+        /// </summary>
+        public DisplayStateEnum DisplayState
+        {
+            get { return displayState; }
+        }
 
         public IDisplayProcess DisplayProcess { get; set; }
         public DisplayController DisplayController { get; set; }
@@ -71,24 +106,57 @@
             }
             set
             {
-                // True hides both the view model and the tab, then switches the owner, reached
-                // through the display view model, to its Home tab. False shows them again. Either
-                // change needs displayDesktop to be set.
-                if (displayOnBackground != value)
-                {
-                    displayOnBackground = value;
-                    if (displayOnBackground)
-                    {
-                        displayDesktop.BaseOnDeviceViewModel.Visible = Visibility.Collapsed;
-                        displayDesktop.Visible = Visibility.Collapsed;
-                        ((displayDesktop.BaseOnDeviceViewModel as DisplayViewModel).OwnerDeviceViewModel as DeviceViewModel).ShowTab(
-                            DesktopItemTypeEnum.Home);
-                    }
-                    else
-                    {
-                        displayDesktop.BaseOnDeviceViewModel.Visible = Visibility.Visible;
-                        displayDesktop.Visible = Visibility.Visible;
-                    }
+                SetBackground(value);
+                UpdateDisplayState();
+            }
+        }
+
+        /// <summary>
+        /// Hide or show display without announcing the new state.
+        /// </summary>
+        private void SetBackground(bool isBackground)
+        {
+            // True hides both the view model and the tab, then switches the owner, reached
+            // through the display view model, to its Home tab. False shows them again. Either
+            // change needs displayDesktop to be set.
+            if (displayOnBackground != isBackground)
+            {
+                displayOnBackground = isBackground;
+                if (displayOnBackground)
+                {
+                    displayDesktop.BaseOnDeviceViewModel.Visible = Visibility.Collapsed;
+                    displayDesktop.Visible = Visibility.Collapsed;
+                    ((displayDesktop.BaseOnDeviceViewModel as DisplayViewModel).OwnerDeviceViewModel as DeviceViewModel).ShowTab(
+                        DesktopItemTypeEnum.Home);
+                }
+                else
+                {
+                    displayDesktop.BaseOnDeviceViewModel.Visible = Visibility.Visible;
+                    displayDesktop.Visible = Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announce state of display if it differs from the last announced one.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            // Without a tab the background flag has no meaning.
+            DisplayStateEnum newState = DisplayStateEnum.Closed;
+            if (displayDesktop != null)
+            {
+                newState = displayOnBackground ? DisplayStateEnum.Background : DisplayStateEnum.Shown;
+            }
+
+            if (displayState != newState)
+            {
+                // Stored before the event, so a handler can safely change the display again.
+                displayState = newState;
+                EventHandler handler = DisplayStateChangedEvent;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -159,7 +227,9 @@
         {
             // Writes the field rather than the property, so no visibility change or Home switch
             // happens here. If a custom display still exists, RemoveDisplayItem then sets the
-            // property to true, which hides the tab because the field was just cleared.
+            // property to true, which hides the tab because the field was just cleared. The
+            // cleared field is not announced, so a custom display that already was on background
+            // raises no state change.
             displayOnBackground = false;
             (deviceViewModel as DeviceViewModel).RemoveTabItem(DisplayDesktop);
         }
@@ -195,6 +265,7 @@
                 // for the next display.
                 StopDisplay();
                 isRemoved = true;
+                UpdateDisplayState();
             }
             return isRemoved;
         }
@@ -222,11 +293,13 @@
 
                 displayDesktop =
                     new ForeignTabItemViewModel(displayViewModel, displayViewModel.GetDesktopByType(DesktopItemTypeEnum.Display));
-                // For a background start the tab is left unselected, and the setter below hides
-                // it; displayDesktop is assigned first so that setter can reach it.
+                // For a background start the tab is left unselected, and SetBackground hides
+                // it; displayDesktop is assigned first so that SetBackground can reach it. The
+                // state is announced only after the owner has the tab.
                 displayDesktop.IsSelected = !isBackground;
-                DisplayOnBackground = isBackground;
+                SetBackground(isBackground);
                 (deviceViewModel as DeviceViewModel).AddTabItem(displayDesktop);
+                UpdateDisplayState();
             }
             else
             {
@@ -308,6 +381,8 @@
             (deviceViewModel as DeviceViewModel).ReconnectEvent -= deviceViewModel_Reconnect;
             StopDisplay();
             RemoveDisplay();
+            // Released only now, so that subscribers still hear about the close.
+            DisplayStateChangedEvent = null;
             deviceViewModel = null;
         }
 
